Pyramid charts lay out their slices wrongly once Separation comes into play. A small point can end up with its two edges crossed, the pyramid can stop short of its wide end depending on the order the slices are walked, and a zero or hidden point at the end of the walk leaves the last painted slice open. Slices should never cross, should always fill the full height with the same gaps in either walking order, and the last painted slice should always be closed. Gaps too large for the chart should shrink so that slices keep at least half of the height. With Separation at 0, edges should stay put apart from a pixel of rounding.

Paint subtracts all the gaps from the height when it computes area, but it never gives those gaps back when it turns an accumulated value into a position. The far edge of a slice comes from the square root of the accumulated area alone, while the near edge is the neighbour's edge moved by one full m_nSeparation. Every gap is therefore cut out of the slice that follows it. If that slice's own share is worth fewer pixels than the gap, the near edge passes the far edge and the engine receives a slice turned inside out.

A concrete case shows it. Take a chart area 200 high and 100 wide with the apex at y 0, not inverted, Separation 5 and values 50, 3 and 47. The area is 190 * 100 / 2 = 9500 and the ratio is 2. In reverse order the 47 slice runs from 200 up to 141. The 3 slice then starts at 136, but its other edge comes out at 137, so it is crossed by a pixel.

The forward branch has the same trouble and one more. The 50 slice ends at 137, the 3 slice starts at 142 and ends at 141, and the 47 slice starts at 146 and ends at 194, because the square root of 2 * 9500 * 2 is a little under 195. The wide end is at 200, so the pyramid stops six pixels short. The same data thus gives two different pictures depending only on the sign of m_pointSign.

DistributeHeight has the crossing problem too, for the same reason: it multiplies the share by the whole height and ignores the gaps entirely. A share worth three pixels loses five to the gap. Whatever I do has to treat both modes with one rule and differ only in how a share becomes a length.

The rule I want is simple. I take the gaps out of the height first, which leaves a net height, and map shares onto that. Then each edge moves away from the apex by the gaps that lie between it and the apex. Mapped lengths never decrease from the apex outward, and each step outward brings one more separation, so a slice's edges cannot cross. The last one lands on the net height plus all gaps, which is the full height.

With the example, the net height is 190. In reverse the 47 slice goes from 200 to 138 + 10 = 148, the 3 slice from 143 to 134 + 5 = 139, and the 50 slice from 134 to 0. Forward gives 0 to 134, 139 to 143 and 148 to 200. These are the same three slices, and their heights of 134, 4 and 52 add up to 190.

This does not make the drawn area exactly proportional. A slice moved outward is slightly wider than it would be in a pyramid without gaps. An exact solution would need every gap's own area, which depends on where the gap falls, so all values would have to be known before the first slice is placed. The present lines are not exact either, since they eat the gap out of each slice, and that hurts small slices most. Moving the slices is the better compromise and keeps the single pass.

Zero and hidden points need care because the loop skips them with continue. The net height reserves a gap for every point, counted or not, since the number of painted slices is not known in advance. I therefore count gaps by loop position, so the next painted slice takes up the unused gap instead of leaving a double one. Its neighbour in the other walking order takes it up there, so with a skipped point in the middle the two orders can still differ by one separation. I accept that rather than walk the points twice, because a second walk would depend on how BeginLoop keeps its state.

The ends must not depend on that reserve. If the points nearest the end of the walk are skipped, the final painted slice would otherwise stop one or more gaps early. When the share is complete I return the full height, and when nothing is left I return 0. Skipped points presumably add nothing to m_dAcumMax, so the share completes exactly at the last painted slice. The sum may be off in the last digits, so I compare with a tolerance of 1e-12 instead of testing equality. A point smaller than that fraction of the total may still be misplaced by a gap, which seems harmless.

The same test repairs the closing faces. Today, with Separation 0, Top and Bottom are added only when i equals points - 1. With Separation 0 and values 0, 60 and 40 walked in reverse, the zero point is the third step and is skipped, so the 60 slice, which is the last one painted, never gets its closing faces. Under the new condition the share is complete at the second step and that slice is closed. I keep the old index test as well, so every slice that is closed today stays closed.

Large gaps are the remaining weak spot. With 50 points, height 200 and Separation 5, the gaps need 245 pixels and area becomes negative; Math.Abs hides the sign but the edges mean nothing. I limit the separation used for painting to what fits in half the height, which here gives 100 / 49 = 2 pixels, 98 pixels of gaps and 102 for slices. The stored Separation keeps its value, so a taller chart gets its full gaps back. If the limit falls to 0, the slices touch and are treated like any chart without gaps.

With Separation 0 the net height equals the height, and the square-root formula reduces to the height times the root of the share, which is what the old area and ratio arithmetic amounts to. Truncation can still differ by a pixel. In reverse DistributeHeight mode the old code subtracts a truncated length from the height while the new code truncates the remaining length, so an edge may move by one pixel there; in exchange both orders now round alike.

I don't add a setting for any of this. An option to keep crossed slices would serve nobody, and it would raise the question of how to store it in saved files. The gallery is created elsewhere through its parameterless constructor, and Renderer3D's Pyramid method still receives the same kinds of arguments; only the two corner points, the depth computed from one of them and the closing faces change.

A test should record the y values passed to the engine for 50, 3 and 47 in both orders and in both modes, checking that near and far never cross and that the outer edges sit on baseY and startY. It should repeat this with Inverted set, with a zero point first, in the middle and last, and with many points at a large Separation. A case with Separation 0 and a skipped end point should check that the final painted slice carries Top and Bottom.

@@ -1,8 +1,10 @@
 /*
  * Draws one data series as a pyramid or cone cut into horizontal slices, one per nonzero, visible
- * point. Each slice's edge is placed so the area above it (or, with DistributeHeight, the height)
- * matches the point's running share of the series total. Paint works out the slice edges from the
- * accumulated value kept on PaintMarkBase and passes each slice to the 3D engine's Pyramid or Cone
+ * point. The gaps between slices are first taken out of the height; each slice's edge is placed so
+ * the area above it (or, with DistributeHeight, the height) in the pyramid that remains matches the
+ * point's running share of the series total, and is then moved outward by the gaps before it.
+ * Paint works out the slice edges from the accumulated value kept on PaintMarkBase (see
+ * GetEdgeDistance) and passes each slice to the 3D engine's Pyramid or Cone
  * routine. It then either runs hit detection or calls PaintLabel to place a percentage label
  * beside the slice. Paint, PaintLabel and Serialize all read the same setting fields, and every
  * property setter asks for a full repaint through the ambient object given to SetAmbient.
@@ -28,8 +30,13 @@
         private bool m_bInverted;
         private bool m_conic;
         /// <summary>
-        /// Pixel gap left between neighbouring slices, which is also removed from the height used
-        /// to compute the total area.
+        /// Shares of the series total closer than this to 0 or 1 count as nothing or as everything,
+        /// so rounding in the accumulated value cannot keep a slice away from the pyramid's ends.
+        /// </summary>
+        private const double ShareTolerance = 1e-12;
+        /// <summary>
+        /// Requested pixel gap between neighbouring slices. Paint uses a smaller gap when the
+        /// requested one would leave the slices less than half of the height.
         /// </summary>
         private int m_nSeparation;
         private bool m_bDistribute;
@@ -112,12 +119,10 @@
             rcChart.Height -= pmb.m_scaleInfo.m_zDesp;
             int height = rcChart.Height;
             int width = rcChart.Width;
-            // Area of the triangle that remains once all gaps are taken out, e.g. height 200,
-            // width 100, 2 points, separation 0 gives (200 - 0) * 100 / 2 = 10000.
-            double area = (((double)height) - ((double)(this.m_nSeparation * (points - 1)))) * rcChart.Width / 2.0;
-            // A slice edge lying h pixels from the apex encloses area h * h / (2 * ratio), and the
-            // square roots below invert this relation.
-            double ratio = ((double)height) / ((double)width);
+            // Height shared out among the slices once all gaps are taken out, e.g. height 200,
+            // 3 points, separation 5 gives 200 - 10 = 190.
+            int separation = this.GetSliceSeparation(height, points);
+            int netHeight = height - (separation * (points - 1));
             Face defaultFace = (Face)(983040 | (int)pmb.m_attributesThis.borderEffect);
             if (!pmb.IsFlag(AttributesFlags.Show3D))
             {
@@ -125,7 +130,7 @@
             }
             // With gaps between slices, every slice gets Top and Bottom faces; without gaps, only
             // the slice painted last gets them, in the loop.
-            if (this.m_nSeparation != 0)
+            if (separation != 0)
             {
                 defaultFace |= Face.Top | Face.Bottom;
             }
@@ -153,11 +158,11 @@
             // order lands exactly on baseY or startY.
             Point3D point3d = new Point3D();
             point3d.x = rcChart.Left;
-            point3d.y = startY + (sign * this.m_nSeparation);
+            point3d.y = startY + (sign * separation);
             point3d.z = 0;
             Point3D p = new Point3D();
             p.x = rcChart.Right;
-            p.y = baseY - (sign * this.m_nSeparation);
+            p.y = baseY - (sign * separation);
             p.z = pmb.m_scaleInfo.m_zMax;
             bool detected = false;
             int center = (rcChart.Right + rcChart.Left) / 2;
@@ -187,46 +192,27 @@
                 {
                     continue;
                 }
-                // In forward order, size is the distance from the apex to the far edge of the area
-                // accumulated so far.
+                // Running share of the series total, this point included. In both orders size is
+                // the distance from the apex to the edge where this slice ends the walk so far.
+                double share = pmb.m_dAcumMax / pmb.m_dTotalSeries;
                 if (pmb.m_pointSign >= 0)
                 {
-                    if (this.m_bDistribute)
-                    {
-                        // In height mode a slice's edge is placed at the running share of the total
-                        // height rather than of the area.
-                        size = (int)((pmb.m_dAcumMax / pmb.m_dTotalSeries) * height);
-                    }
-                    else
-                    {
-                        double acumArea = (pmb.m_dAcumMax * area) / pmb.m_dTotalSeries;
-                        // With the numbers above and an accumulated share of 0.25: acumArea =
-                        // 2500, size = sqrt(2 * 2500 * 2) = 100, so the first quarter of the area
-                        // fills half the height.
-                        size = (int)Math.Sqrt(Math.Abs((double)((2.0 * acumArea) * ratio)));
-                    }
+                    // Gaps are counted by loop position, so a slice that follows a skipped point
+                    // takes up the gap reserved for that point.
+                    size = this.GetEdgeDistance(share, i * separation, netHeight, height);
                     // The new slice begins one gap past the previous slice's far edge; on the
-                    // first pass this gives baseY exactly.
-                    point3d.y = p.y + (sign * this.m_nSeparation);
+                    // first painted slice this gives baseY exactly.
+                    point3d.y = p.y + (sign * separation);
                     p.y = baseY + (sign * size);
                 }
                 else
                 {
-                    // In reverse order, size is measured from the apex using the share still left
-                    // after the accumulated value, so slices move from the wide end toward the
-                    // apex.
-                    if (this.m_bDistribute)
-                    {
-                        size = height - ((int)((pmb.m_dAcumMax / pmb.m_dTotalSeries) * height));
-                    }
-                    else
-                    {
-                        double restArea = area - ((pmb.m_dAcumMax * area) / pmb.m_dTotalSeries);
-                        size = (int)Math.Sqrt(Math.Abs((double)((2.0 * restArea) * ratio)));
-                    }
+                    // In reverse order the share still left lies between the edge and the apex,
+                    // together with one gap for each point still to come.
+                    size = this.GetEdgeDistance(1.0 - share, ((points - 1) - i) * separation, netHeight, height);
                     // The near edge lies one gap before the previous slice's start; on the first
-                    // pass this gives startY, the wide end.
-                    p.y = point3d.y - (sign * this.m_nSeparation);
+                    // painted slice this gives startY, the wide end.
+                    p.y = point3d.y - (sign * separation);
                     point3d.y = baseY + (sign * size);
                 }
                 // Signed distance from the slice edge p to the wide end of the pyramid; it is
@@ -252,8 +238,9 @@
                 pmb.SelectPoint(pmb.m_currentSeries, pmb.m_currentPoint, false);
                 pmb.CreateGDIObjects(true);
                 Face p_face = defaultFace;
-                // The slice painted last is always closed with top and bottom faces.
-                if (i == points - 1)
+                // The slice painted last is always closed with top and bottom faces. Once the
+                // share is complete only zero or hidden points can follow, and they paint nothing.
+                if ((i == points - 1) || (share >= 1.0 - ShareTolerance))
                 {
                     p_face |= Face.Top | Face.Bottom;
                 }
@@ -377,6 +364,44 @@
             dt.Dispose();
         }
 
+        /// <summary>
+        /// Gap actually used for painting: the requested one, reduced if needed so that all gaps
+        /// together take at most half of the height.
+        /// </summary>
+        private int GetSliceSeparation(int height, int points)
+        {
+            // A single slice has no neighbour, so there is nothing to limit.
+            if (points < 2)
+            {
+                return this.m_nSeparation;
+            }
+            // E.g. height 200 and 50 points allow 100 / 49 = 2 pixels per gap.
+            int limit = (Math.Max(height, 0) / 2) / (points - 1);
+            return Math.Min(this.m_nSeparation, limit);
+        }
+
+        /// <summary>
+        /// Distance in pixels from the apex to the slice edge that has the given share of the
+        /// series total, and gapOffset pixels of gaps, between itself and the apex.
+        /// </summary>
+        private int GetEdgeDistance(double share, int gapOffset, int netHeight, int height)
+        {
+            // The outer edges sit exactly on the pyramid's ends, even when skipped points leave
+            // some of the reserved gaps unused.
+            if (share <= ShareTolerance)
+            {
+                return 0;
+            }
+            if (share >= 1.0 - ShareTolerance)
+            {
+                return height;
+            }
+            // The area above an edge grows with the square of its distance, so a share of 0.25
+            // reaches half of the net height. In height mode the share is used as it is.
+            double part = this.m_bDistribute ? share : Math.Sqrt(share);
+            return ((int)(part * netHeight)) + gapOffset;
+        }
+
         private void OnPropertyChanged()
         {
             if (this.m_ambient != null)
